When the web test fixture cannot start or tear down, the failures are hard to read and can cause more damage. A checkout without a stubs folder fails with a bare null reference. A missing launchers folder is only noticed later, when the wrong program starts. A failed Chrome launch gives no hint of the server address or temporary folder. Teardown after a partial start can crash and clear the user's TMPDIR. One stand-in that cannot be killed also stops the rest of the cleanup. Each of these should fail with a message that names the cause, and teardown should finish every step it can.

The fixture finds its launchers through the static `Launchers` property. That property calls `FindRoot`, which walks up from `AppContext.BaseDirectory` until a folder holds "stubs". The loop condition reads `directory!.FullName`. When no ancestor has the folder, `Parent` becomes null at the file system root and the next check throws a NullReferenceException. Because this happens in a static initializer, the test run shows a TypeInitializationException wrapped around a null reference, with nothing about stubs. For example, with a base directory of /work/bin/Debug/net8.0/ and no stubs folder anywhere above it, that is all the current code reports. I want `FindRoot` to throw a DirectoryNotFoundException that names the starting folder and the missing "stubs" folder. The `!` can go away because the loop now stops explicitly when `Parent` is null.

A stubs folder that exists without its launchers subfolder is worse. `InitializeAsync` still puts the missing path first on PATH, and the browser then starts whatever program of the same name comes next on PATH. The tests fail later for reasons that have nothing to do with the real cause. I check `Directory.Exists(Launchers)` as the very first step of `InitializeAsync`, before the server is built. Placing the check there means nothing has been started or redirected yet, so there is nothing to undo. Checking just before PATH is set would also work, but by then Kestrel is running and TMPDIR has already been changed.

The address is read with `_app.Urls.Single()`. If Kestrel reports zero or several addresses, the error is LINQ's "Sequence contains no elements" or "Sequence contains more than one element", which gives no hint about what went wrong. I copy the addresses into a list and, when the count is not one, throw an InvalidOperationException that gives the count and the addresses. The one-address case still produces exactly the same `Url` with its trailing "/", so callers that append "second" or "table2" are unaffected. The comment above it is rephrased as an expectation, since the code now checks it.

Building Chrome is the step most likely to fail, and its exception does not say which server or pipe folder was in use. I wrap the build and cast in a try and rethrow an InvalidOperationException. The message names `Url`, `_pipes` and `Launchers`, and the original exception is kept as the inner exception so nothing is lost. A failed cast to ChromeCoreBrowser is caught the same way. I do not do the same for `TabAsync`, because I don't know what `AttachByTabHeaderAsync` throws, and the browser tests depend on what it returns today.

Teardown has two problems. First, xunit probably still calls `DisposeAsync` on a collection fixture whose `InitializeAsync` threw. Suppose `StartAsync` throws. Then `_pipes` is still "" and `_temp` is still null, yet the current code calls `SetEnvironmentVariable("TMPDIR", null)`. That removes a TMPDIR the user had set before the fixture changed anything. It then calls `Directory.Delete("", true)`, which throws an ArgumentException that hides the real startup failure. If `builder.Build()` throws instead, `_app!` is null and teardown fails with a null reference.

In the new version, the server is disposed only when `_app` is set. TMPDIR is restored and the folder deleted only when `_pipes` is not empty. `_pipes` is assigned right after `_temp` is read and just before TMPDIR is redirected, so a non-empty `_pipes` is the best sign that there is something to restore. The same StartAsync failure now leaves the user's TMPDIR alone and does not try to delete "".

Second, teardown stops at the first failure. `Process.GetProcessById` throws ArgumentException when the process has exited since its stat file was read. This is the same race that `TryRead` already tolerates. Today that exception ends `DisposeAsync` before the server stops, TMPDIR is restored, or the folder is deleted. I now treat that ArgumentException as "already gone" and skip it. Any other failure while finding, killing or waiting for a stand-in is recorded with its pid and the scan moves on. Failures from stopping the server and from deleting the folder are recorded the same way. At the end, if anything was recorded, one AggregateException is thrown listing every problem. TMPDIR is restored before the delete is attempted, so a folder that cannot be deleted does not leave the variable redirected.

Callers will notice one change. A teardown failure used to surface as the single raw exception from whichever step failed. It now surfaces as an AggregateException that wraps each failure with its context, thrown only after every step has run. Startup failures for a missing launchers folder, the wrong number of addresses or a failed Chrome build now come with explicit messages, and the Chrome failure keeps the original exception inside. The file's header comment describes the teardown order, so I add a sentence saying a failed step no longer skips the ones after it. I also update `FindRoot`'s summary to mention the exception.

A test could rename the stubs or launchers folder and check the message. It could also start the fixture with a failing server and check that TMPDIR is unchanged afterwards. Both would disturb the shared collection, so I keep them in mind rather than add them to this fixture. The cases that matter are a null `_app`, an empty `_pipes`, a pid that has already exited and a delete that fails. Each of them now either does nothing or is reported, and none of them stops the steps that follow.

@@ -4,7 +4,8 @@
  * server starts so Url is known, TMPDIR and PATH are redirected, the message services are
  * registered, and only then is the browser built, so whatever it launches inherits the new
  * environment. Teardown kills the direct child processes running WebHost.dll. It then stops the
- * server, restores TMPDIR and deletes the temporary folder.
+ * server, restores TMPDIR and deletes the temporary folder. A step that fails does not skip the
+ * steps after it; the failures are thrown together at the end of teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
 
     public async Task InitializeAsync()
     {
+        // Without its launchers first on PATH, the browser would start whatever program of the same
+        // name comes next and the tests would fail far from the cause, so a missing folder stops here.
+        if (!Directory.Exists(Launchers))
+        {
+            throw new DirectoryNotFoundException($"The web host launchers folder {Launchers} does not exist.");
+        }
+
         var builder = WebApplication.CreateSlimBuilder();
         builder.Logging.ClearProviders();
         // Port 0 lets the system choose a free port, which is read from Urls after StartAsync.
@@ -96,9 +104,15 @@
             return context.Response.WriteAsync(Pages.GetValueOrDefault(Path.ChangeExtension(context.Request.Path.Value!, null), "<title>Missing</title>"));
         });
         await _app.StartAsync();
-        // There is exactly one listen address, and it has no trailing slash, so the "/" added here
-        // lets page names be appended directly.
-        Url = _app.Urls.Single() + "/";
+        // Exactly one listen address is expected, and it has no trailing slash, so the "/" added
+        // here lets page names be appended directly.
+        var urls = _app.Urls.ToList();
+        if (urls.Count != 1)
+        {
+            throw new InvalidOperationException($"Kestrel should listen on exactly one address, but it reports {urls.Count}: [{string.Join(", ", urls)}].");
+        }
+
+        Url = urls[0] + "/";
         _temp = Environment.GetEnvironmentVariable("TMPDIR");
         _pipes = Directory.CreateTempSubdirectory("webhost-tests-").FullName;
         Environment.SetEnvironmentVariable("TMPDIR", _pipes);
@@ -106,11 +120,21 @@
         // same name, and ":" is the Unix separator.
         Environment.SetEnvironmentVariable("PATH", Launchers + ":" + Environment.GetEnvironmentVariable("PATH"));
         Locator.CurrentMutable.RegisterWebHostMessageServices();
-        Browser = (ChromeCoreBrowser)await CoreBrowserBuilder.Instance.UseChrome().SetUrl(Url).BuildAsync();
+        try
+        {
+            Browser = (ChromeCoreBrowser)await CoreBrowserBuilder.Instance.UseChrome().SetUrl(Url).BuildAsync();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Chrome could not be built for {Url} with TMPDIR {_pipes} and the launchers from {Launchers}.", e);
+        }
     }
 
     public async Task DisposeAsync()
     {
+        // A failed step does not skip the ones after it, so the server still stops and TMPDIR is
+        // still restored; the failures are thrown together at the end.
+        var failures = new List<Exception>();
         // Each /proc/<pid>/stat file describes one running process.
         foreach (var stat in Directory.GetDirectories("/proc").Select(dir => Path.Combine(dir, "stat")).Where(File.Exists))
         {
@@ -121,17 +145,56 @@
             // ended.
             if (fields.Length > 1 && fields[1] == Environment.ProcessId.ToString() && TryRead(Path.GetDirectoryName(stat) + "/cmdline").Contains("WebHost.dll"))
             {
-                using var webHost = Process.GetProcessById(int.Parse(Path.GetFileName(Path.GetDirectoryName(stat))!));
-                // Passing true also kills the process's own descendants.
-                webHost.Kill(true);
-                webHost.WaitForExit();
-            }
-        }
-
-        // This assumes InitializeAsync ran.
-        await _app!.DisposeAsync();
-        Environment.SetEnvironmentVariable("TMPDIR", _temp);
-        Directory.Delete(_pipes, true);
+                var pid = int.Parse(Path.GetFileName(Path.GetDirectoryName(stat))!);
+                try
+                {
+                    using var webHost = Process.GetProcessById(pid);
+                    // Passing true also kills the process's own descendants.
+                    webHost.Kill(true);
+                    webHost.WaitForExit();
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended between the scan and the lookup, so there is nothing to end.
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException($"The web host stand-in with pid {pid} could not be ended.", e));
+                }
+            }
+        }
+
+        // InitializeAsync may have failed before the server was built.
+        if (_app is not null)
+        {
+            try
+            {
+                await _app.DisposeAsync();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"The test server at {Url} could not be stopped.", e));
+            }
+        }
+
+        // TMPDIR is only redirected once the folder exists, so without it there is nothing to restore.
+        if (_pipes != "")
+        {
+            Environment.SetEnvironmentVariable("TMPDIR", _temp);
+            try
+            {
+                Directory.Delete(_pipes, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                failures.Add(new IOException($"The pipe folder {_pipes} could not be deleted.", e));
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("The web host fixture was not torn down cleanly.", failures);
+        }
     }
 
     /// <summary>
@@ -159,14 +222,16 @@
     }
 
     /// <summary>
-    /// Walks up from the test binaries' folder to the first ancestor that holds a "stubs" folder.
+    /// Walks up from the test binaries' folder to the first ancestor that holds a "stubs" folder,
+    /// and throws DirectoryNotFoundException when the walk reaches the root without finding one.
     /// </summary>
     private static string FindRoot()
     {
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(directory!.FullName, "stubs")))
-        {
-            directory = directory.Parent;
+        var start = AppContext.BaseDirectory;
+        var directory = new DirectoryInfo(start);
+        while (!Directory.Exists(Path.Combine(directory.FullName, "stubs")))
+        {
+            directory = directory.Parent ?? throw new DirectoryNotFoundException($"No folder above {start} holds a \"stubs\" folder, so the web host launchers cannot be found.");
         }
 
         return directory.FullName;
